TextureBaker has code for growing opaque areas into the transparent pixels around them, but a bake is never padded, so baked patches can show transparent seams when filtered or mipmapped. Bakes with an alpha channel should be paddable through a public `paddingPixels` setting. It should be off by default, limited to the class's existing maximum, and honoured both for standalone bakes and for bakes pasted into a result texture. The padding must also be right: today colour leaks from one row or column into the next, and the very first pixel never spreads. Bakes that don't ask for padding must come out unchanged.

Both branches of the read-back do the same thing: they call ReadPixels into bakedTexture and go straight on to Apply. The padding helpers sit in the same class and MAX_PAD is declared, yet nothing between those two calls grows the opaque pixels. A baked patch therefore ends hard against fully transparent texels, and bilinear filtering or a smaller mip level blends those texels into its border.

Simply calling the existing helpers from the read-back isn't enough, because their output is wrong in ways that would show up in a texture. PerformHPadding takes w and h but never uses them. It runs one loop over original.Length and hands each index to SubstitutePixel, which looks one position ahead and one behind in the flat array. The last pixel of a row and the first pixel of the next row are neighbours there, although they lie on opposite sides of the image.

Take an image 3 wide and 2 high with alphas 0,0,0 in the first row and 1,0,0 in the second. In the present horizontal pass, index 2 sees index 3 ahead of it, finds it opaque and copies it. Index 4 then copies index 3 from behind, and the flag stops index 5 from following. The result is 0,0,1 and 1,1,0, so the right edge of the first row has picked up colour from the left edge of the second. When each row is handled alone, the first row stays 0,0,0 and the second becomes 1,1,0, and the vertical step then works from correct data.

The second fault is the guard current - offset > 0. For index 1 with an offset of 1 that expression is 0, so the backward copy is skipped and pixel 0 can never be a source for the pixel after it. A single row with alphas 1,0,0 stays 1,0,0 however many passes run. With the new logic and a pad of 1 it becomes 1,1,0, as any other opaque pixel would give. Because the same routine also runs on the transposed copy, the corner pixel misses out in both directions.

I could patch both faults inside SubstitutePixel by passing it the row bounds, but it would still carry two flags between calls whose only purpose is to stop a fill from cascading, and those flags would need resetting at each row. It also repeats the entire sweep once for every pixel of padding. Working on runs of transparent pixels is simpler: find a run within a row, note whether there is an opaque pixel at either end, and fill inwards up to pad pixels. The sources lie outside the run, so filling in place can't cascade and no flags are needed.

Where two opaque areas compete for the same gap, I want the outcome the repeated passes are plainly aiming for, with the nearer side winning. SubstitutePixel tries the forward neighbour before the backward one, so a single-pixel gap takes the pixel ahead, and I keep that rule for ties. With alphas 1,0,0,0,1 and a pad of 2, position 1 takes position 0. Position 2 is two steps from either end and takes position 4, and position 3 takes position 4 as well.

I leave the transposing as it is. Padding rows, transposing, padding rows again and transposing back is a sound way to treat both axes with one routine, and replacing it with strided access would enlarge the change without improving the output. What does need care is the second PerformHPadding call. It currently passes width and height for the transposed array, which is harmless only because the arguments are ignored. Once the row length matters, it has to pass height first and width second, since each row of the transposed image is one column of the source.

The switch for the feature is a public field on the component, paddingPixels, with a default of 0. Adding a required parameter to BakeTexture would force every existing call to change. SoccerBaker fetches the component with GetComponent and calls BakeTexture whenever a request is queued and it isn't Busy, and with a field that code keeps compiling and keeps getting what it gets now. The value is clamped between 0 and MAX_PAD at the point of use, so a negative number means no padding and an excessive one is limited to 5.

Padding has to happen after ReadPixels and before Apply. The Padding overload that takes a texture ends with SetPixels, which changes only the CPU copy, so the Apply that already follows uploads the padded pixels, and in the standalone branch it also builds the mipmaps from them. That order is also forced by the standalone branch's own Apply, which can make the texture non-readable, after which its pixels can no longer be changed. Compression runs later still and so works on padded data.

In the paste branch, the result texture is filled from bakedTexture.GetPixels, which returns the padded pixels once the CPU copy holds them. The padding never leaves the block of render size that is being pasted, so it doesn't touch adjacent regions of the result texture. An opaque area that already reaches the edge of the block therefore gets no margin on that side. I accept that, because writing outside the block could overwrite another bake.

Both branches contain an identical ReadPixels call, so I put the read-back and the optional padding into one helper and use it in each. This keeps the two paths from drifting apart, and the clamping and the alpha check exist only once. With paddingPixels at 0 the helper does nothing beyond that same ReadPixels call, so the default path avoids the GetPixels and SetPixels round trip and yields the same pixels as before.

A bake without an alpha channel goes into an RGB24 texture, and its pixels read back with an alpha of 1. No pixel there counts as transparent, so padding could find nothing to fill and would only cost time. I skip it explicitly and say so in the field's comment. Supporting that case would mean reading into an ARGB texture first and converting, which is a separate decision.

The helpers copy the whole Color, alpha included, so padded pixels become as opaque as their source. That suits surface patches sampled by UV, but it visibly fattens a cut-out sprite, which is another reason for the setting to be opt-in. Any non-zero alpha counts as a source, as it does today, so a faint antialiased edge pixel spreads its own faint value. I keep that meaning, since changing what counts as opaque isn't needed here.

A test should cover the 3 by 2 example, the row starting with an opaque first pixel, and the three-pixel gap with its tie. At least one image should be taller than it is wide, since a square one would hide swapped dimensions in the second pass. A fully transparent image must come back untouched. At the level of a bake, a setting of 0 should give the same pixels as now in both branches, and a setting above MAX_PAD should match MAX_PAD exactly.

@@ -4,14 +4,21 @@
  * it into a region of that texture. BakeTexture places the mesh on a temporary GameObject and
  * calls Camera.Render. OnPostRender then reads back, clears busy, releases any temporary target
  * and calls onBaked before Render returns. Padding and its helpers grow opaque pixel regions into
- * neighbouring transparent pixels, one pixel per pass, first horizontally and then, through a
- * transpose, vertically.
+ * neighbouring transparent pixels, first horizontally and then, through a transpose, vertically;
+ * OnPostRender applies them to the read-back pixels when paddingPixels is above 0.
  */
 using UnityEngine;
 
 public class TextureBaker : MonoBehaviour 
 {
     const int MAX_PAD = 5;
+
+    /// <summary>
+    /// How many pixels the opaque areas of a bake grow into the transparent pixels around them,
+    /// from 0 (off) to MAX_PAD; values outside that range are clamped. It has no effect on bakes
+    /// without an alpha channel, which have no transparent pixels.
+    /// </summary>
+    public int paddingPixels = 0;
  
     private bool busy = false;
     private bool createdTempRenderTexture = false;
@@ -139,43 +146,37 @@
 	}
 	
     /// <summary>
-    /// Fills a transparent pixel from an opaque neighbour offset positions ahead of it or behind
-    /// it. The flags block a fill right after a fill in the same direction, so one pass grows each
-    /// opaque run by one pixel. For example, with alphas [x,1,0,0], index 2 copies index 1 and sets
-    /// replacedBack; at index 3, index 2 is now opaque, but the flag blocks the copy and is reset.
-    /// </summary>
-    void SubstitutePixel(int current, int offset, ref Color[] pixelsList, ref bool replacedBack, ref bool replacedForward)
-    {
-        if (current + offset < pixelsList.Length)
+    /// Fills the transparent pixels from start to end - 1 from the opaque pixels on either side of
+    /// them. A run that touches rowStart or rowEnd has nothing to copy from on that side. Each side
+    /// reaches at most pad pixels into the run, the nearer side wins, and a tie goes to the pixel
+    /// ahead. For example, with alphas [1,0,0,0,1] and a pad of 2, index 1 copies index 0, and
+    /// indices 2 and 3 copy index 4.
+    /// </summary>
+    void FillTransparentRun(int rowStart, int rowEnd, int start, int end, int pad, ref Color[] pixelsList)
+    {
+        bool hasBack = start > rowStart;
+        bool hasForward = end < rowEnd;
+        for (int current = start; current < end; ++current)
         {
-            if (pixelsList[current].a == 0 && pixelsList[current + offset].a != 0 && replacedForward == false)
-            {
-                pixelsList[current] = pixelsList[current + offset];
-                replacedForward = true;
-            }
-            else
-            {
-                replacedForward = false;
+            int distanceBack = current - start + 1;
+            int distanceForward = end - current;
+            bool fromBack = hasBack && distanceBack <= pad;
+            bool fromForward = hasForward && distanceForward <= pad;
+
+            if (fromForward && (!fromBack || distanceForward <= distanceBack))
+            {
+                pixelsList[current] = pixelsList[end];
+            }
+            else if (fromBack)
+            {
+                pixelsList[current] = pixelsList[start - 1];
             }
         }
-        if (current - offset > 0)
-        {
-            if (pixelsList[current].a == 0 && pixelsList[current - offset].a != 0 && replacedBack == false)
-            {
-                pixelsList[current] = pixelsList[current - offset];
-                replacedBack = true;
-            }
-            else
-            {
-                replacedBack = false;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Runs pad passes along the row-major pixels, transposes to column-major, runs pad passes
-    /// again (now along columns), and transposes back, so opaque areas grow by up to pad pixels in
-    /// both axes.
+    }
+    
+    /// <summary>
+    /// Pads along the rows, transposes to column-major, pads again (now along the columns), and
+    /// transposes back, so opaque areas grow by up to pad pixels in both axes.
     /// </summary>
     void Padding(ref Color[] ioPixels, int iWidth, int iHeight, int pad = 1)
     {
@@ -187,15 +188,10 @@
 
         Color[] pTraposed = new Color[pOriginal.Length];
 
-        for (int i = 0; i < pad; i++)
-        {
-            PerformHPadding(width, height, ref pOriginal);
-        }
+        PerformHPadding(width, height, ref pOriginal, pad);
         TrasposeTexture(width, height, ref pOriginal, ref pTraposed);
-        for (int i = 0; i < pad; i++)
-        {
-            PerformHPadding(width, height, ref pTraposed);
-        }
+        // Each row of the transposed image is a column of the source, so it is height pixels long.
+        PerformHPadding(height, width, ref pTraposed, pad);
         TrasposeTexture(height, width, ref pTraposed, ref pOriginal);
 
     }
@@ -213,13 +209,43 @@
         textureToPad.SetPixels(pixelsList);
     }
     
-    void PerformHPadding(int w, int h, ref Color[] original)
-    {
-        bool overWrittenBack = false;
-        bool overWrittenForward = false;
-        for (int i = 0; i < original.Length; ++i)
+    /// <summary>
+    /// Copies the active render target into the texture and pads it when paddingPixels asks for
+    /// it. Only the CPU copy is complete afterwards; the caller still has to call Apply.
+    /// </summary>
+    void ReadBackTarget(ref Texture2D bakedTexture)
+    {
+        bakedTexture.ReadPixels(new Rect(0, 0, targetTexture.width, targetTexture.height), 0, 0);
+
+        int pad = Mathf.Clamp(paddingPixels, 0, MAX_PAD);
+        if (alphaChannel && pad > 0)
         {
-            SubstitutePixel(i, 1, ref original, ref overWrittenBack, ref overWrittenForward);
+            Padding(ref bakedTexture, pad);
+        }
+    }
+
+    /// <summary>
+    /// Pads each row of a w-by-h row-major image on its own, so no colour passes from the end of
+    /// one row to the start of the next.
+    /// </summary>
+    void PerformHPadding(int w, int h, ref Color[] original, int pad)
+    {
+        for (int row = 0; row < h; row++)
+        {
+            int rowStart = row * w;
+            int rowEnd = rowStart + w;
+            int current = rowStart;
+            while (current < rowEnd)
+            {
+                int start = current;
+                while (current < rowEnd && original[current].a == 0)
+                {
+                    ++current;
+                }
+                FillTransparentRun(rowStart, rowEnd, start, current, pad, ref original);
+                // Step over the opaque pixel that ended the run.
+                ++current;
+            }
         }
     }
     
@@ -259,7 +285,7 @@
         // and the callback still receives bakedTexture.
         if (resultTexture != null)
 		{
-			bakedTexture.ReadPixels(new Rect(0, 0, targetTexture.width, targetTexture.height), 0, 0);
+			ReadBackTarget(ref bakedTexture);
 			bakedTexture.Apply(false, false);
 			
             // The offset is a fraction of the result size, for example 1024 × 0.5 = 512, and the
@@ -277,7 +303,7 @@
        {
             bakedTexture.filterMode = filterMode;
 		
-		    bakedTexture.ReadPixels(new Rect(0, 0, targetTexture.width, targetTexture.height), 0, 0);
+		    ReadBackTarget(ref bakedTexture);
 		    // The CPU copy is kept while compression is pending, and a non-readable result is
 		    // released only after Compress.
 		    bakedTexture.Apply(mipmapsSupport, !readableTexture && !compressEnabled);
